When test equipment is prepared for the first time, its reviewed weight sets come out in whatever order the shared service lists them, not in the order the spec data gives. Later runs leave existing equipment alone, so this command never corrects that order. If the spec lists weight sets but none are available, an empty selection is still recorded as reviewed.

Please make the seeded weight sets follow the spec's order, with each available set appearing only once even if the spec repeats a number. When nothing matches, save the equipment without recording a review, as already happens when there is no spec data.

The seeding step reads the spec entries, fetches every available weight set, and keeps an available set when any spec entry has the same number. The filter runs over the available sets, so the result inherits the order of the service. The spec only answers yes or no for each set, and whatever order it lists its numbers in is thrown away before the candidate is built.

That matters more here than it would in a command that runs often. The handler prepares equipment only when the repository returns null, and the comment there says that repeated commands never overwrite existing equipment. So the list built on the first run is the only one this command ever produces. If the order is wrong then, sending the command again does not help.

There is a second awkward case in the same lines. With no spec data the method returns early and the equipment is saved without reviewed weight sets. With spec data that matches nothing, the filter gives an empty list, and that empty list still goes to SaveReviewedWeightSetsEquipment. Two situations with the same practical content, no weight sets to seed, therefore take different paths, and one of them claims a review of nothing. I want both to end the same way.

A concrete input shows the order problem. Take spec numbers 7, 3 and 7 again, against available sets 3, 5 and 7. Today set 3 is tested first and kept, 5 is dropped, and 7 is kept, so the candidate holds 3 then 7. Under the new loop the first spec entry takes 7, the second takes 3, and the third finds nothing because 7 has already left the remaining list. The candidate holds 7 then 3.

For the empty case, take a spec with only number 9 and available sets 3 and 5. Today the filtered list has no elements and is mapped and handed over as a reviewed selection. With the new lines the loop ends with an empty list, PrepareWeightSets sees a Count of 0 and returns before the mapper or the equipment is touched. The equipment then goes on to the save in the same state as when the spec has no data at all.

The simplest alternative would be to keep the filter and sort afterwards by the position of each number in the spec. That needs a second search through the spec for every kept set, and it states the intent backwards: match first, then repair the order. Walking the spec and pulling out the matches gives the right order directly. A LINQ Join from the spec to the available sets would also follow the spec, but it would yield set 7 twice in the example above, so it would need a further step to drop the repeat. It also relies on both numbers sharing a key type, whereas the present lines only establish that they can be compared with ==, so I keep that exact comparison.

Removing matched sets from a working list is what keeps repeats out. The present filter cannot return one available element twice, however often the spec names its number, and a loop over the spec would lose that property unless something guards it. The working list is a fresh one from ToList, so removing from it does not disturb the collection the service returned. The cost is still a comparison of spec entries against available sets, as now.

Two available sets could share a number. The present filter keeps both, and I do not want to decide here that one of them is wrong, since they may well be distinct physical sets. The loop adds every match for a spec entry before removing them, so both survive, side by side and in the order the service gave them. Spec numbers with no available counterpart are still left out without complaint. Turning that into a failure would be a different decision, and one that could stop equipment from being prepared at all.

I split the reading from the writing. One method returns the weight sets the spec asks for, and PrepareWeightSets only decides whether there is something to record and records it. That gives one Count check covering both empty cases, instead of one early return for missing spec data and another for missing matches. The null or empty spec check stays in the reading method, so the available sets are still not fetched when there is nothing to look for. The file comment and the remarks near the preparation chain should mention the order too, because it becomes part of what this command promises.

Two things outside this handler need checking. The equipment and the mapper should preserve the sequence they receive. Both probably do, but if either one sorts or uses an unordered collection, the spec order is lost after this point. I would also confirm that nothing relies on the reviewed call happening with an empty list. Equipment without spec data already skips that call, so consumers probably cope with its absence.

Tests should pin the candidate sequence for spec 7, 3, 7 against available 3, 5, 7, expecting exactly 7 then 3. Another should use two available sets numbered 3 and expect both, in service order. A third should use a spec that matches nothing and expect the equipment to be saved with no reviewed weight sets and a successful result. A last one should keep the case without spec data as it is, including that the available sets are not requested.

@@ -2,8 +2,9 @@
  * Creates the test equipment record the first time it is needed and seeds it with weight sets. If
  * the repository already holds equipment, nothing changes. Otherwise the device id from the
  * certificate read model becomes the equipment id, available weight sets whose numbers appear in
- * the spec data are stored as reviewed weight sets, and the equipment is saved. Failures from the
- * chained steps come back as a validation state in the result.
+ * the spec data are stored as reviewed weight sets in the order the spec lists them, and the
+ * equipment is saved. When no weight set matches, the equipment is saved without a review.
+ * Failures from the chained steps come back as a validation state in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
 			if (request is null) { throw new ArgumentNullException(nameof(request)); }
 
 			// BindIf runs PrepareAsync only when the stored equipment is null, so repeated
-			// commands never overwrite existing equipment; AsUnit drops the equipment from the
-			// success value.
+			// commands never overwrite existing equipment, nor reorder the weight sets seeded on
+			// the first run; AsUnit drops the equipment from the success value.
 			return _testEquipmentRepository.GetAsync(cancellationToken)
 			                               .BindIf(x => x is null,
 			                                       _ => PrepareAsync(cancellationToken))
@@ -64,7 +65,8 @@
 		/// <summary>
 		/// Bind runs each step only after the previous one succeeded, so a failing GetDeviceId or
 		/// Create returns before anything is written; Check awaits the save and turns its failure
-		/// into the handler's failure.
+		/// into the handler's failure. The weight sets are filled in before that save, so the
+		/// first stored version already holds them in spec order.
 		/// </summary>
 		private Task<Result<TestEquipment, IValidationState>> PrepareAsync(CancellationToken cancellationToken) =>
 			ValidationStateBuilder.Pure()
@@ -79,22 +81,48 @@
 		/// </summary>
 		private async Task PrepareWeightSets(TestEquipment equipment, CancellationToken cancellationToken)
 		{
+			var specifiedWs = await GetSpecifiedWeightSetsAsync(cancellationToken)
+				.ConfigureAwait(false);
+
+			// An empty selection is not a review. The equipment is still saved, just without
+			// reviewed weight sets, whether the spec lists none or none of them is available.
+			if (specifiedWs.Count == 0) { return; }
+
+			// Goes through SaveReviewedWeightSetsEquipment, not the SaveWeightSetsEquipment used
+			// for a selection, and sets no UseCmv or StoreForNextCertificate.
+			equipment.SaveReviewedWeightSetsEquipment(new WeightSetsEquipmentCandidate { WeightSets = _mapper.Map<IReadOnlyCollection<WeightSetDto>, IReadOnlyCollection<WeightSetCandidate>>(specifiedWs) });
+		}
+
+		/// <summary>
+		/// Returns the available weight sets the spec data asks for, in the order of the spec and
+		/// each at most once. Spec numbers without an available set are left out, so the result
+		/// can be empty but is never null.
+		/// </summary>
+		private async Task<IReadOnlyCollection<WeightSetDto>> GetSpecifiedWeightSetsAsync(CancellationToken cancellationToken)
+		{
 			var specDataWs = await _awiccSpecData.GetWeightSetsAsync(cancellationToken)
 			                                     .ConfigureAwait(false);
 
-			// With no spec data the equipment is still saved, just without reviewed weight sets.
-			if (specDataWs is null || !specDataWs.Any()) { return; }
+			// With no spec data there is nothing to look for among the available sets.
+			if (specDataWs is null || !specDataWs.Any()) { return Array.Empty<WeightSetDto>(); }
 
-			// Keeps an available set when any spec entry has the same number: spec numbers 3 and 7
-			// against available sets 3, 5 and 7 keep 3 and 7.
-			var availWS = (await _availableWeightSets.GetAllWeightSets(cancellationToken)
-			                                         .ConfigureAwait(false))
-				.Where(x => specDataWs.Any(ws => ws.Number == x.WeightSetNumber))
+			var remainingWs = (await _availableWeightSets.GetAllWeightSets(cancellationToken)
+			                                             .ConfigureAwait(false))
 				.ToList();
+			var specifiedWs = new List<WeightSetDto>();
 
-			// Goes through SaveReviewedWeightSetsEquipment, not the SaveWeightSetsEquipment used
-			// for a selection, and sets no UseCmv or StoreForNextCertificate.
-			equipment.SaveReviewedWeightSetsEquipment(new WeightSetsEquipmentCandidate { WeightSets = _mapper.Map<IReadOnlyCollection<WeightSetDto>, IReadOnlyCollection<WeightSetCandidate>>(availWS) });
+			// Walks the spec rather than the available sets, so the spec decides the order: spec
+			// numbers 7 and 3 against available sets 3, 5 and 7 give 7, then 3.
+			foreach (var specWs in specDataWs)
+			{
+				// Available sets sharing a number are all kept, in the order the service gave them.
+				specifiedWs.AddRange(remainingWs.Where(x => specWs.Number == x.WeightSetNumber));
+
+				// Matched sets leave the list, so a number repeated in the spec adds nothing twice.
+				remainingWs.RemoveAll(x => specWs.Number == x.WeightSetNumber);
+			}
+
+			return specifiedWs;
 		}
 	}
 }
